In the hero list, the level-up mark and the purple red point share the spot after the hero's name, and the red point is meant to replace the mark. Today that holds only at the moment a cell is filled, only if the cell is visible then, and never with Arabic support on. Refreshing the mark later brings it back beside the red point. The player then sees two overlapping or competing hints. Whenever the red point is on, the level-up mark should stay hidden, in every language mode and after every refresh. Where the marks follow the name, their positions should stay as they are.

The rule I need already exists: when the purple red point shows, the level-up mark is hidden in its place. The trouble is where it lives. It is the last step but one of SetInfo, inside a block that runs only when TDDebug.ArabicSupporting is false, and it depends on newPurpleRedpoint.activeInHierarchy. RefreshLevelUpMark, which is what actually turns the mark on, knows nothing of it and compares only the hero's level with the role's level. So the mark has two owners that disagree.

That gives three ways to see both marks. With Arabic support on, the hiding step is skipped together with the positioning, although only the positioning has a reason to depend on the text direction. If SetInfo runs while the cell or one of its parents is inactive, activeInHierarchy is false even for a red point that is switched on, so the mark stays on and both appear once the list is shown. And any call to RefreshLevelUpMark after SetInfo switches the mark on again for a hero below the role's level, whatever the red point is doing.

The last case is not theoretical, because UIRedPointPurpleHero calls RefreshLevelUpMark on the list item itself. That is probably meant to restore the mark when the red point goes away, and it should keep doing so. What it must not do is restore the mark while the red point is still on.

I therefore put the whole decision into RefreshLevelUpMark: the mark is on when the hero's level is below the role's level and the red point is not on. SetInfo then calls it once, after both HandleRedPoint calls, instead of calling it early and correcting the result at the end. The alternative of moving the SetActive(false) line out of the Arabic check would cure only one of the three cases, and repeating the check in UIRedPointPurpleHero would leave the rule in two places again.

For the red point's state, plain activeSelf is tempting, but it is wrong if the handler switches a holder object above newPurpleRedpoint instead of the point itself. The present activeInHierarchy copes with that, so I want to keep that strength. I walk from the red point up to the cell's own transform and require every object on the way to be active, stopping before the cell. A hidden cell or a hidden panel no longer matters, while a hidden holder inside the cell still does. If the point were ever placed outside the cell, the walk would run to the root and give the same answer as activeInHierarchy.

Take a hero at level 3, a role at level 10, the red point on and Arabic support on. Under the present lines RefreshLevelUpMark evaluates 3 < 10 and turns the mark on, and the closing block is skipped, so both show. Under the new lines the comparison is still true but the red point is on, so the mark goes off. With Arabic support off and a visible cell, SetInfo gives the right picture today, yet a later RefreshLevelUpMark turns the mark back on; under the new lines it stays off.

Positioning moves along with the decision, because it belongs to the same pair of marks. A name at x 100 with width 80 puts the level-up mark at 185 and the red point at 210 now, and the new arithmetic gives the same two numbers. Both values are computed from the label and never from a mark's previous position, so repeated refreshes cannot make anything drift. With Arabic support on, neither mark is moved, as now.

One small difference is that the red point is placed even while it is off, where today it is moved only when it shows. Nobody sees that at the time, and it means a point switched on later already sits beside the right name. The guard for data being null remains, so an early refresh still does nothing.

The thing to check is the order inside UIRedPointPurpleHero. If it calls RefreshLevelUpMark before it switches the point off, the new rule would still find the point on and keep the mark hidden until the next refresh. Probably it switches first, since the call reads like a follow-up. Inside SetInfo the order does not matter, because the final call comes after the handler has finished.

Tests should fill a cell with a hero below the role's level and the red point on, and assert that the mark is off with Arabic support both on and off, with the cell inactive, and after an extra RefreshLevelUpMark. Switching the red point off and refreshing should bring the mark back, and a hero at the role's level should never show it. The 185 and 210 example is worth pinning too. The existing assertions on labelLevel and powerValue concern text that I do not touch.

@@ -1,8 +1,8 @@
 /*
  * Fills one grid cell for an owned hero and, while the shared choose mode is on, lets the player
- * put that hero into a formation. SetInfo writes the labels and marks. Unless Arabic support is
- * on, it then shifts the level-up mark and the purple red point to sit just after the name's
- * rendered width.
+ * put that hero into a formation. SetInfo writes the labels and marks, and RefreshLevelUpMark
+ * settles the marks after the name: the level-up mark gives way to the purple red point, and
+ * unless Arabic support is on, both are moved to sit just after the name's rendered width.
  */
 using UnityEngine;
 
@@ -16,6 +16,7 @@
 	public UILabel						powerValue;
 	public GameObject					inPVPMark;
 	public GameObject					canLevelUpMark;
+    // Takes the place of canLevelUpMark: while this one is on, the level-up mark stays off.
     public GameObject                   newPurpleRedpoint;
     public GameObject                   chooseBtn;
 
@@ -44,19 +45,6 @@
 
 		// Any non-null result from IsHeroInFormation counts as the hero being in a formation.
 		inPVPMark.SetActive(ArenaDataCenter.IsHeroInFormation(data.heroServerData.key) != null);
-		RefreshLevelUpMark();
-		
-        float labelNamePosX = labelName.transform.localPosition.x;
-        Vector3 levelPos = labelLevel.transform.localPosition;
-        if (!TDDebug.ArabicSupporting)
-        {    
-        	levelPos = canLevelUpMark.transform.localPosition;
-        	// Example: a name at x 100 with width 80 puts the level-up mark at x 185, and the
-        	// purple red point below goes at x 210.
-        	labelNamePosX += labelName.localSize.x + 5;     
-        	levelPos.x = labelNamePosX;
-        	canLevelUpMark.transform.localPosition = levelPos;
-        }
 
         if (redPoint != null)
         {
@@ -71,18 +59,8 @@
             newHeroRedPoint.HandleRedPoint(dataArr);
         }
         
-        if (!TDDebug.ArabicSupporting)
-        {
-	        // This reads the state HandleRedPoint has just set, so it must come after that call;
-	        // when the purple red point shows, the level-up mark is hidden in its place.
-	        if(newPurpleRedpoint.activeInHierarchy)
-	        {
-	            levelPos = newPurpleRedpoint.transform.localPosition;
-	            levelPos.x = labelNamePosX + 25.0f;
-	            newPurpleRedpoint.transform.localPosition = levelPos;
-	            canLevelUpMark.SetActive(false);
-	        }
-	    }
+        // This reads the state HandleRedPoint has just set, so it must come after that call.
+        RefreshLevelUpMark();
         
         chooseBtn.SetActive(isChooseHero);
     }
@@ -91,10 +69,43 @@
     {
         if(data != null)
         {
-            // The mark shows whenever the hero's level is below the role's level; nothing happens
-            // before SetInfo has assigned data.
-            canLevelUpMark.SetActive(data.heroServerData.lv < RoleDataCenter.roleInfoData.roleInfoBean.lv);
+            // The mark shows while the hero's level is below the role's level, unless the purple
+            // red point takes its place; nothing happens before SetInfo has assigned data.
+            bool canLevelUp = data.heroServerData.lv < RoleDataCenter.roleInfoData.roleInfoBean.lv;
+            canLevelUpMark.SetActive(canLevelUp && !IsPurpleRedpointOn());
+            PlaceNameMarks();
         }
+    }
+
+    private bool IsPurpleRedpointOn()
+    {
+        // Stops below the cell itself, so a cell filled while its panel is hidden counts too.
+        Transform node = newPurpleRedpoint.transform;
+        while (node != null && node != transform)
+        {
+            if (!node.gameObject.activeSelf)
+                return false;
+            node = node.parent;
+        }
+        return true;
+    }
+
+    private void PlaceNameMarks()
+    {
+        if (TDDebug.ArabicSupporting)
+            return;
+
+        // Example: a name at x 100 with width 80 puts the level-up mark at x 185 and the purple
+        // red point at x 210.
+        float markPosX = labelName.transform.localPosition.x + labelName.localSize.x + 5;
+
+        Vector3 markPos = canLevelUpMark.transform.localPosition;
+        markPos.x = markPosX;
+        canLevelUpMark.transform.localPosition = markPos;
+
+        markPos = newPurpleRedpoint.transform.localPosition;
+        markPos.x = markPosX + 25.0f;
+        newPurpleRedpoint.transform.localPosition = markPos;
     }
 
     public void OnChooseBtnClicked()
